When a batch fails in a way that makes the server end the transaction itself, the caller gets the wrong error. Examples are a batch-aborting error under XACT_ABORT, or a batch that runs its own ROLLBACK. The cleanup rollback then throws, and its complaint that the transaction has completed replaces the real SQL error. Both execution modes should surface the original failure. They should still roll back uncommitted work and keep what they commit today.

Both public methods use the same hand-rolled pattern. They call `connection.BeginTransaction()`, run the batches in a `try`, call `Commit()`, and in a bare `catch` call `transaction.Rollback()` and rethrow. The transaction object is never disposed. The real weakness is in that `catch`. `Rollback()` is not a safe cleanup call: it throws if the transaction has already ended. That happens when the server rolls it back because of an error severe enough to abort the batch, or when the script ends it itself. It also throws if the connection has broken. In any of those cases the exception from `Rollback()` escapes the `catch`, and the `SqlException` that actually explains the failure is lost.

The clearer idiom is to wrap the transaction in `using` and let disposal do the rollback. Disposing a `SqlTransaction` that was never committed rolls it back. If the transaction is already dead, disposal quietly does nothing, so the first exception keeps propagating untouched. The explicit `try`/`catch` disappears entirely, and each method body says only "run the batches, then commit". I considered an alternative: keep the `catch` and wrap `Rollback()` in its own nested `try` that swallows errors. That repeats by hand what `Dispose` already does, and it adds another layer of nesting to two places. The `using` form also matches how the connection and the command are already managed in this class.

Here is an example for the per-batch method. The script is "CREATE TABLE T(a int)", then GO, then "SET XACT_ABORT ON; SELECT 1/0". Today the first batch commits. The second batch fails with a divide-by-zero `SqlException`, and the server has probably already rolled back its transaction. `Rollback()` then throws an `InvalidOperationException` saying the transaction has completed, and that is what the caller sees. With `using`, the first batch is still committed and the second is still not. The caller now receives the divide-by-zero `SqlException`. A script whose batches all succeed behaves exactly as before: each `Commit()` runs inside the `using`, and disposing a committed transaction does nothing.

Behaviour that must not move also holds. In the single-transaction method, one `using` spans the whole `foreach`, so any failure still leaves nothing committed. In the per-batch method, the `using` sits inside the loop, so each batch gets a fresh transaction. An exception still leaves the loop after that batch's transaction is disposed, and the earlier batches stay committed as the summary comment says. Neither summary becomes false. I add a short inline comment in each place, because the rollback on failure is now implicit and a reader should not have to know that `Dispose` performs it.

A test should run a two-batch script through both methods, with the second batch using XACT_ABORT and a runtime error. It should assert that the exception is a `SqlException`. For the per-batch method it should assert that the first batch's table exists. For the single-transaction method it should assert that the table does not exist. A plain statement-level error, such as inserting 'x' into an int column, should give the same outcome as today.

@@ -18,19 +18,14 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                SqlTransaction transaction = connection.BeginTransaction();
-                try
+                // Disposing the transaction without Commit rolls it back, and keeps the original error.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
                     foreach (string batch in SplitBatches(script))
                     {
                         ExecuteBatch(batch, connection, transaction);
                     }
                     transaction.Commit();
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    throw;
                 }
             }
         }
@@ -46,16 +41,11 @@
                 connection.Open();
                 foreach (string batch in SplitBatches(script))
                 {
-                    SqlTransaction transaction = connection.BeginTransaction();
-                    try
+                    // Disposing the transaction without Commit rolls it back, and keeps the original error.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
                     {
                         ExecuteBatch(batch, connection, transaction);
                         transaction.Commit();
-                    }
-                    catch
-                    {
-                        transaction.Rollback();
-                        throw;
                     }
                 }
             }
